The outgoing container in the folder tree shows only its name, so you cannot tell from the tree how many outgoing documents there are in total. You have to look at each sub folder separately. Every message folder already shows its own count in brackets. The container should be able to do the same with the sum of the counts in the folders below it. That sum should stay current as messages arrive or leave. The option should be off by default so that today's tree looks the same, and callers should also be able to read the total for any folder.

Today the node text comes from `NameBuilder`. For a folder whose subtype is `CONTAINER` it returns `_folder.Name` and nothing else. Every other folder gets its name followed by " (", the store's `MessageCount` and ")". The only container that `SetTypes` produces is the outgoing folder. It therefore shows a bare "Udgående dokumenter", while its sub folders NOTSEND, SENDING, SIGNED and RETURNED each carry a count. A user who wants to know how much is outstanding has to expand the node and add the numbers up in their head.

The cause is simple: the container branch was never given a number, because a container holds no messages of its own. A second reason is that nothing refreshes a container's text when its children change. `UpdateFolderName` runs from `Folder_MessageAdded` and `Folder_MessageRemoved` on the folder that received the store event, and it only rewrites that folder's own `_node.Text`. If I only add a count to the container branch, the number is correct at the moment it is drawn and then goes stale at the first message event in a sub folder.

I want this to be opt-in, per folder, through a public boolean property, `ShowTotalMessageCount`. The tree is part of a desktop client whose look people are used to. `MessagesListView` and the tree view read folders without knowing about any new option, so they must keep seeing exactly the same text unless someone turns it on. The property is backed by a new private field, `_showTotalMessageCount`, which defaults to false. `NameBuilder` only reads the field in the container branch. For non-container folders nothing changes, even if someone sets the flag on them. I document that rather than throwing, because throwing from a display setter would be needlessly hostile. It would also not fit the way `AutoSend` is the only setter that refuses values for a real functional reason.

Summing the counts needs a helper that walks the subtree. `CountSubtreeMessages` adds `_folder.MessageCount` for every folder that is not a container, and then recurses into `_children`. I deliberately use the store's `MessageCount` rather than the size of `_messages`. `NameBuilder` already takes its per-folder number from the store, and the container total has to agree with what the child nodes display. If one used the list and the other used the store, the numbers could disagree during an event. `Folder_MessageRemoved` calls `UpdateFolderName` before it takes the wrapper out of `_messages`, so the list size and the store count can differ at that moment.

I also expose the sum read-only as `TotalMessageCount`. It is cheap and needs no lock, because it touches only the store folders and the `_children` list. That list is filled once in `CreateChildren` and, as the existing comment on `GetCurrentChildFolders` says, is not changed by event handlers. The sum is a `long`. That is safe whatever integral type `MessageCount` probably is, and `StringBuilder` and string concatenation already accept it.

There is an ordering trap in construction. `Initialize` runs `CreateTreeNode`, which calls `NameBuilder`, before `CreateChildren`, so `_children` is still null when the first text is built. With the flag defaulting to false the container branch never reaches the helper during construction. Even so, I make `CountSubtreeMessages` treat a null `_children` as "no children" so that it is safe on any path. The flag can only be switched on after the constructor has returned, and by then the whole subtree exists. The setter therefore rebuilds the text immediately, and the first displayed total is complete.

The setter has to respect threads the way `UpdateFolderName` does. If the node is already in a `TreeView`, I route the refresh through `UpdateFolderName`, which checks `InvokeRequired` and invokes onto the UI thread when needed. It also keeps the existing early return while the application is closing. If the node is not yet in a tree, for example when the top folder has just been built and not yet added to a view, `_node.TreeView` is null and `UpdateFolderName` would fail on `InvokeRequired`. In that case I assign `_node.Text` directly, which is safe because no control owns the node yet. Setting the flag to the value it already has returns early and touches nothing.

For keeping the total current, I extend the `else` branch of `UpdateFolderName`, the part that runs on the UI thread after the own text is set. From there I walk `_parent` upwards. For every ancestor that is a container with the flag on, I rewrite its text with its own `NameBuilder`. Walking the whole chain, instead of refreshing only the direct parent, means an intermediate folder without the flag does not cut off a container higher up.

I considered calling `_parent.UpdateFolderName()` recursively instead. That goes through the `InvokeRequired` check again on every level and rewrites ancestors that have nothing to show. We are already on the UI thread at that point, so direct assignment is simpler and has no side effect on folders that have not opted in.

Another option would have been to subscribe each container to its children's `MessageAdded` and `MessageRemoved` UI events. But those events are raised after `UpdateFolderName`, and `MessageRemoved` fires after the list change. Hooking them would add a second refresh path with its own ordering and its own thread question. Piggybacking on `UpdateFolderName` keeps a single place where node text changes, and it runs on the UI thread.

A worked example: take the outgoing container with NOTSEND at 3 messages, SENDING at 1, SIGNED at 0 and RETURNED at 2. Today its node reads "Udgående dokumenter", and after a new message lands in NOTSEND the container still reads "Udgående dokumenter" while NOTSEND becomes "Ikke afsendte (4)". With the new lines and the flag left off, both stay exactly like that. With the flag switched on, the container reads "Udgående dokumenter (6)". When that NOTSEND message arrives, the NOTSEND handler refreshes its own node to "Ikke afsendte (4)", walks up, and the container becomes "Udgående dokumenter (7)". `TotalMessageCount` on NOTSEND alone returns 4, because it has no children of its own in this example.

For the DELETED folder, and any other non-container, setting the flag changes nothing visible: `NameBuilder` still takes the non-container branch. Its `TotalMessageCount` is its own `MessageCount` plus those of any nested store folders that `CreateChildren` wrapped. Nested folders are real for folders other than the outgoing container, since `CreateChildren` recurses into every store child.

The file's header comment says that store events keep the count in the node text up to date. That becomes incomplete, so I mention containers there too. The comment above the container branch in `NameBuilder`, which says a container shows only its name, would become false, so I reword it to cover the flag.

A test should pin down four things. A freshly built outgoing container's text equals its bare name. After setting `ShowTotalMessageCount` to true, the text equals the name followed by the bracketed sum of the children's `MessageCount`. A simulated `MessageAdded` on a child, driven through the store folder's event, updates the container's text to the new sum. Setting the flag back to false restores the bare name. A further check should confirm that non-container folder texts are unaffected by the flag, and that `TotalMessageCount` on the container matches the sum reached by walking `GetCurrentChildFolders` recursively.

@@ -5,6 +5,7 @@
  * columns and what the user may do with its messages. Children are built recursively, so the top
  * folder's constructor builds the whole subtree, with each child's node added under its parent's
  * node. After that, store events keep the message list and the count in the node text up to date,
+ * also in any container above that is set to show the total count of its sub folders,
  * re-raise them as UI events, and can send new messages automatically. Move, delete, send and
  * reparse requests are checked against the folder's permissions and then handed to the shared
  * MessageStore.
@@ -154,6 +155,10 @@
         /// Changed only through AutoSend, whose setter refuses folders that do not allow sending.
         /// </summary>
         private bool _autoSend;
+        /// <summary>
+        /// Changed only through ShowTotalMessageCount; read only for container folders.
+        /// </summary>
+        private bool _showTotalMessageCount;
 
         /// <summary>
         /// Null for the top folder, whose node is then not attached to any tree by this class.
@@ -212,6 +217,15 @@
         public string Name
         {
             get { return _folder.Name; }
+        }
+
+        /// <summary>
+        /// Returns the number of messages in this folder and all its sub folders, as reported by
+        /// the store folders' MessageCount. Containers add nothing of their own.
+        /// </summary>
+        public long TotalMessageCount
+        {
+            get { return CountSubtreeMessages(); }
         }
 
         /// <summary>
@@ -266,6 +280,31 @@
                 // that does not allow sending.
                 if (!AllowSend) throw new Exception("E-REF01421: Sending not allowed");
                 _autoSend = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets or returns whether a container folder shows the total message count of its sub
+        /// folders in its node text. Off by default, so containers show only their name; folders
+        /// that are not containers always show their own count and ignore this setting.
+        /// </summary>
+        public bool ShowTotalMessageCount
+        {
+            get { return _showTotalMessageCount; }
+            set
+            {
+                if (_showTotalMessageCount == value) return;
+                _showTotalMessageCount = value;
+                // A node that is not yet in a tree view has no control to invoke on, so its text
+                // is set directly.
+                if (_node.TreeView == null)
+                {
+                    _node.Text = NameBuilder();
+                }
+                else
+                {
+                    UpdateFolderName();
+                }
             }
         }
 
@@ -527,11 +566,16 @@
 
         private string NameBuilder()
         {
-            // A container shows only its name; other folders add the store's message count, for
-            // example a name followed by " (3)" for three messages.
+            // A container shows only its name unless ShowTotalMessageCount is set, in which case
+            // it adds the total count of its sub folders; other folders add the store's message
+            // count, for example a name followed by " (3)" for three messages.
             if (_folderSubType == FolderSubType.CONTAINER)
             {
-                return _folder.Name;
+                if (!_showTotalMessageCount)
+                {
+                    return _folder.Name;
+                }
+                return _folder.Name + " (" + CountSubtreeMessages() + ")";
             }
             else
             {
@@ -544,6 +588,27 @@
                 nodeTextBuilder.Append(")");
                 return nodeTextBuilder.ToString();
             }
+        }
+
+        /// <summary>
+        /// Adds up the store's MessageCount of this folder, unless it is a container, and of all
+        /// its sub folders. Children that are not created yet count as none.
+        /// </summary>
+        private long CountSubtreeMessages()
+        {
+            long total = 0;
+            if (_folderSubType != FolderSubType.CONTAINER)
+            {
+                total += _folder.MessageCount;
+            }
+            if (_children != null)
+            {
+                foreach (UIFolder child in _children)
+                {
+                    total += child.CountSubtreeMessages();
+                }
+            }
+            return total;
         }
 
         private int GetIconIndex()
@@ -750,6 +815,17 @@
             else
             {
                 _node.Text = NameBuilder();
+                // Containers above that show the total count of their sub folders are refreshed
+                // as well; this already runs on the UI thread, so their text is set directly.
+                UIFolder ancestor = _parent;
+                while (ancestor != null)
+                {
+                    if (ancestor._showTotalMessageCount && ancestor._folderSubType == FolderSubType.CONTAINER)
+                    {
+                        ancestor._node.Text = ancestor.NameBuilder();
+                    }
+                    ancestor = ancestor._parent;
+                }
             }
         }
 
